Looking up the latest borrow record can leave the ResourceBorrow entity describing two records at once. If the row has no return time or returner time, the entity keeps the times it held before, so an item still on loan can look returned. If one of the row's times cannot be parsed, the lookup throws with the entity partly overwritten and IsFound already true. After a lookup the entity should match the row completely, with absent times reset to DateTime.MinValue. A failed lookup should leave the entity as it was and IsFound false.

Invoke uses one ResourceBorrow object in two roles: it goes to the access class to drive the query, and then it receives the first row of the result. That makes leftovers possible, because the object already carries values when the copy begins. The copy has to replace every field it is responsible for, or replace none of them, and at present it guarantees neither.

The first gap is in the two optional times. ReturnTime and ReturnerTime are assigned only when their cells are not DBNull, and nothing happens otherwise. The existing comment even says that the entity keeps whatever value it already held. Skipping the parse is right, since an empty string is not a date, but skipping the assignment is not. A NULL return time is information: it says the item is still out. Returner does not have this problem, because ToString on DBNull gives an empty string and that string is assigned, so a stale ReturnerTime can sit beside an empty Returner.

Take an entity whose ReturnTime is 2011-03-04 10:00 from an earlier loan, and a latest row with LendTime 2011-03-10 09:00 and a NULL ReturnTime. Today the entity ends up lent on the 10th and returned on the 4th, six days before it was lent. With the new lines the NULL cell yields DateTime.MinValue, that value is assigned, and nothing of the older loan remains.

The second gap is the order of work. IsFound becomes true before any cell is read, and the parses are interleaved with the assignments. Suppose ModifyTime is NULL: its text is empty and DateTime.Parse throws a FormatException. By then the identifiers, Borrower, LendTime and CreateTime have already been replaced, while ModifyTime, Returner and ReturnerTime are still the old ones, and IsFound says true. Since the same object drives the query, a second attempt would also start from altered values. With all five parses done first, the same row throws the same kind of exception, but the entity is exactly as it was passed in and IsFound is false.

The tempting shortcut is to clear the entity at the top of Invoke. That would wipe the very values the query needs, and it would also destroy the caller's data when no row comes back. Clearing between the query and the copy avoids the first problem but still loses the old values when a parse fails. Parsing into locals and assigning afterwards solves both gaps without a second entity or a rollback. I leave the text cells where they are, because ToString on a cell value does not fail the way a date parse does. A column absent from the result altogether would be a fault in the query rather than in a record, and I do not try to cover that here.

For an absent time I use DateTime.MinValue, which is what a plain DateTime property holds before anyone sets it. The two properties are probably plain DateTime, so a freshly created entity should see no difference; that still has to be checked against the entity class, along with any code that treats the minimum date specially. LendTime, CreateTime and ModifyTime stay mandatory. Turning a missing lend time into the minimum date would hide a broken record, so those three keep throwing.

IsFound starts as false on every call and becomes true only once the last field is assigned. This also covers a reused instance whose earlier lookup succeeded and whose next query throws, where the old true would otherwise survive. The two branches that set it to false then have no purpose, because the starting value already covers a null result and an empty table.

The borrow edit page checks IsFound and then reads the identifier, Borrower, Remark and LendTime. For a row with readable times those values are the same as before. The comments do need care: the one describing kept values becomes false, and the explanation of NULL times belongs with the code that now handles them.

Tests should pin down four cases. A prefilled entity and a row with both optional times NULL must end with both at DateTime.MinValue. A row with every time present must copy all five. An unreadable ModifyTime must throw, leave every field as it was and leave IsFound false. An empty table on an instance that previously found something must also report false, with the entity untouched.

@@ -1,6 +1,8 @@
 /*
  * Fetches the latest borrow record for the given ResourceBorrow and copies the first returned row
  * into that same entity. The raw data stays in ResultSet and the outcome in IsFound.
+ * The entity never mixes that row with what it held before: a time the row does not have is
+ * cleared, and a time that cannot be parsed leaves the entity untouched.
  */
 using System;
 using FenlaNor.Common;
@@ -26,6 +28,9 @@
 
         public void Invoke()
         {
+            // Stays false until a row has been copied completely, also when an instance is reused
+            // or the lookup throws.
+            IsFound = false;
             ResourceBorrowAccess resourceBorrowAccess = new ResourceBorrowAccess();
             resourceBorrowAccess.ResourceBorrow = ResourceBorrow;
             // ResourceBorrow must be set before Invoke, because it both drives the query and
@@ -35,41 +40,43 @@
             {
                 if (ResultSet.Tables[0].Rows.Count != 0)
                 {
-                    IsFound = true;
                     // Only the first row is read. LendTime, CreateTime and ModifyTime are parsed
-                    // without any check, so those cells must hold date text.
+                    // without any check, so those cells must hold date text. All times are parsed
+                    // before the entity is touched, so a bad cell cannot leave it half filled.
                     DataRow dr =  ResultSet.Tables[0].Rows[0];
+                    DateTime lendTime = DateTime.Parse(dr["LendTime"].ToString());
+                    DateTime returnTime = ParseOptionalTime(dr["ReturnTime"]);
+                    DateTime createTime = DateTime.Parse(dr["CreateTime"].ToString());
+                    DateTime modifyTime = DateTime.Parse(dr["ModifyTime"].ToString());
+                    DateTime returnerTime = ParseOptionalTime(dr["ReturnerTime"]);
+
                     ResourceBorrow.ResourceBorrowID = dr["ResourceBorrowID"].ToString();
                     ResourceBorrow.ResourceID = dr["ResourceID"].ToString();
                     ResourceBorrow.Borrower = dr["Borrower"].ToString();
-                    ResourceBorrow.LendTime = DateTime.Parse(dr["LendTime"].ToString());
-                    // ReturnTime and ReturnerTime are parsed only when present, since an unreturned
-                    // item has NULL times.
-                    if (dr["ReturnTime"] != DBNull.Value)
-                        ResourceBorrow.ReturnTime = DateTime.Parse(dr["ReturnTime"].ToString());
+                    ResourceBorrow.LendTime = lendTime;
+                    ResourceBorrow.ReturnTime = returnTime;
                     ResourceBorrow.Remark = dr["Remark"].ToString();
                     // Creator and Modifier are filled from the name columns.
                     ResourceBorrow.Creator = dr["CreatorName"].ToString();
-                    ResourceBorrow.CreateTime = DateTime.Parse(dr["CreateTime"].ToString());
+                    ResourceBorrow.CreateTime = createTime;
                     ResourceBorrow.Modifier = dr["ModifierName"].ToString();
-                    ResourceBorrow.ModifyTime = DateTime.Parse(dr["ModifyTime"].ToString());
+                    ResourceBorrow.ModifyTime = modifyTime;
                     // A DBNull returner name becomes an empty string.
                     ResourceBorrow.Returner = dr["ReturnerName"].ToString();
-                    // When a time cell is DBNull, the entity keeps whatever value it already held
-                    // for that field; this holds for ReturnTime above as well.
-                    if (dr["ReturnerTime"] != DBNull.Value)
-                        ResourceBorrow.ReturnerTime = DateTime.Parse(dr["ReturnerTime"].ToString());
+                    ResourceBorrow.ReturnerTime = returnerTime;
+                    IsFound = true;
                   
                 }
-                else
-                {
-                    IsFound = false;
-                }
             }
-            else
-            {
-                IsFound = false;
-            }
+        }
+
+        // An unreturned item has NULL times. They become DateTime.MinValue, so that a time from an
+        // earlier record does not survive in the entity.
+        private static DateTime ParseOptionalTime(object cell)
+        {
+            if (cell == DBNull.Value)
+                return DateTime.MinValue;
+            return DateTime.Parse(cell.ToString());
         }
     }
 }
